A tray-in notification that arrives while its fixture is not waiting to start is refused, yet the fixture's tray code and retest flag are still overwritten, both in memory and in the saved settings. A fixture that is already busy can therefore end up carrying the identity of a tray it is not working on.

A refused notification should leave the fixture's data exactly as it was. Because the refused tray code is then no longer kept anywhere, the refusal tip should state that code, that it was not saved, and the fixture's current status. Accepted notifications should behave as today.

The R7 tray-in handler does its work in the wrong order. It sets Retest and TrayCode on the entry at FixID - 1, writes both through WriteIni, and only then looks at Progres. If the fixture is in WaitStart it raises SaveProgress_AutoSwitchEvent, otherwise it sends a tip saying the line is not waiting to start. The tip reads like a refusal, but by then the data has already been taken. The comment at the top of the try block even spells this out as a difference from the start path.

That matters because TrayCode and Retest describe the tray a fixture is working on. A fixture outside WaitStart is probably in the middle of a run or finishing one, and whatever reads those fields later, most likely result reporting, would pick up the newcomer's values. The values are also persisted, so a restart would probably bring back the wrong tray rather than correct it.

Take fixture 3 outside WaitStart, with TrayCode "T100" and Retest false, and a notification for tray "T205" with times equal to 2. Under the present lines the fixture ends with TrayCode "T205" and Retest true, Retest3 is written as "2" and TrayCode3 as "T205", and the tip says only that the line is not waiting to start. With the check moved first, the fixture keeps "T100" and false, neither key is written, and the tip names T205 as not saved together with the current status. If the same notification arrives while fixture 3 is in WaitStart, both orders give the same result: "T205" and true in memory, the same two keys with the same values, then the event.

The remedy is to fetch the FixStatusPlus first, return early when Progres is not WaitStart, and store only after that. The file header says a start notification is checked against the fixture's progress before its data is stored, so this brings the two paths into line. I considered keeping the early write and restoring the previous values on refusal, but that leaves a window in which the wrong tray is visible to other code, and it doubles the writes. Holding the refused data until the fixture reaches WaitStart would be a new feature, with its own questions about which notification wins, and nothing here asks for it.

There is one real cost. Today a tray-in that comes slightly early leaves its code behind, and someone starting the fixture by hand afterwards might rely on that. After the change the code is gone, and the sender has to notify again. I accept that, because the handler cannot tell an early tray from a misdirected one, and silently relabelling a busy fixture is worse. It is also why the tip has to carry more: with nothing stored, the log is the only place the refused tray code survives. LineStatusProgress.Text gives the status in readable form, and the existing wording stays as the beginning of the message.

Several details on the accepted path should not move. The flag is still true only when times equals 2, while the raw times value is what goes under the Retest key, since saved settings may depend on that. The keys are still built from FixID, and the writes still come before the event, so a subscriber finds the new tray code already in place. The event is still invoked with ?., so a missing subscriber is harmless.

Two comments become false and need mending. The one inside the handler describes the early write as a difference from the start path, and the file header ties only the event to WaitStart, not the storing. Both should say that a refused notification changes nothing. AutoExecution only constructs the class and takes Start and Close as actions, so it needs no adjustment.

A test should pin down the refused case above all: with a fixture outside WaitStart, TrayCode and Retest keep their earlier values, no key is written, the event is not raised, and the tip contains the refused code. A companion case in WaitStart should check the stored values for times 1 and times 2, and that the event fires once, after the data is in place. The check and the store are not one atomic step, so two simultaneous notifications for one fixture could still both pass; that is equally possible today, and I leave it alone.

@@ -4,8 +4,9 @@
  * open and shut the service through MiddleNotify and only log the outcome. A start notification is
  * checked against the fixture-to-Cell map and the fixture's progress, then its tray code and
  * process number are stored in memory and written with WriteIni. A tray-in notification stores the
- * tray code and retest flag the same way. Both paths raise SaveProgress_AutoSwitchEvent with the
- * fixture only when that fixture is in WaitStart.
+ * tray code and retest flag the same way. Both paths store their data and raise
+ * SaveProgress_AutoSwitchEvent with the fixture only when that fixture is in WaitStart; a refused
+ * notification leaves the fixture's data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,9 @@
         /// </summary>
         private void OnTrayInDoneEvent_R7MES(int FixID, string trayCode, int opsID, int times)
         {
-            // Unlike the start path, the tray code and retest flag are written to memory and via
-            // WriteIni before the WaitStart check, so they are kept even when the progress switch
-            // is refused.
+            // As on the start path, nothing is stored until every check has passed, so a refused
+            // notification changes neither the tray code nor the retest flag, in memory or via
+            // WriteIni.
             try
             {
                 //找到对应的夹具
@@ -204,23 +205,25 @@
                     return;
                 }
 
+                // A fixture outside WaitStart may still be working on its own tray, so its data must
+                // not be replaced. The tip carries the refused tray code because it is kept nowhere
+                // else.
+                FixStatusPlus fixStatus = ConfigVariable.Instance.ListFixStatusPlus[FixID - 1];
+                if (fixStatus.Progres != LineStatusProgress.alStatusProgress.WaitStart)
+                {
+                    ConfigVariable.Instance.logInfo.SendTip(fixStatus.FixtureID, Leaver.MBTS, string.Format("收到调度入盘信息,但是当前产线状态不是等待启动,托盘编号:{0}未保存,当前状态:{1}", trayCode, LineStatusProgress.Text(fixStatus.Progres)));
+                    return;
+                }
+
                 // Only times equal to 2 marks a retest; the raw times value, not the flag, is what
                 // gets persisted under Retest plus the fixture number.
-                ConfigVariable.Instance.ListFixStatusPlus[FixID - 1].Retest = (times == 2);       //是否复测
-                ConfigVariable.Instance.ListFixStatusPlus[FixID - 1].TrayCode = trayCode;
+                fixStatus.Retest = (times == 2);       //是否复测
+                fixStatus.TrayCode = trayCode;
 
                 ConfigVariable.Instance.WriteIni(string.Format("Retest{0}", FixID), times.ToString());
                 ConfigVariable.Instance.WriteIni(string.Format("TrayCode{0}", FixID), trayCode);
 
-                FixStatusPlus fixStatus = ConfigVariable.Instance.ListFixStatusPlus[FixID - 1];
-                if (fixStatus.Progres == LineStatusProgress.alStatusProgress.WaitStart)
-                {
-                    SaveProgress_AutoSwitchEvent?.Invoke(fixStatus);
-                }
-                else
-                {
-                    ConfigVariable.Instance.logInfo.SendTip(fixStatus.FixtureID, Leaver.MBTS, string.Format("收到调度入盘信息,但是当前产线状态不是等待启动"));
-                }
+                SaveProgress_AutoSwitchEvent?.Invoke(fixStatus);
 
             }
             catch (Exception ex)
